ParseHeaders replaces the response's header list outright, and it does so outside the header lock. A thread already inside GetHeaderText or GetEstimatedLength can have the list change underneath its loop and fail. Replacing headers must respect the lock that every other header access uses.

Every other method that loops over the headers takes Lock() and Unlock() around its work. GetHeaderText, GetEstimatedLength and Clone all do this. ParseHeaders is the exception. On success it assigns this.Headers = cr.Headers directly, outside any lock.

The readers are loops of the form i < this.Headers.Count with this.Headers[i]. Each pass re-reads the field. Suppose GetHeaderText is on the third of five headers when another thread parses a two-header block. The next check 3 < this.Headers.Count then reads the new, shorter list and ends the loop early, leaving out the remaining headers. Even without a throw, one output can mix old and new headers. Holding the lock does not help the reader, because the writer never takes it.

The obvious fix is to wrap the assignment in Lock()/Unlock(). I avoid that because of the Clone comment: the new list "gives the clone its own list and lock". That suggests the lock is probably tied to the list instance. Swapping the list while the lock is held could then release a different object from the one acquired. The safer route keeps the list identity. Under the lock, ParseHeaders clears the existing list and adds each parsed HttpHeader to it, using only Clear and Add. cr is thrown away afterwards, so reusing its HttpHeader objects without copying them is fine.

Other behaviour stays as it is. An empty headerText still throws ArgumentException. A parser exception or a null result still returns false with nothing touched. StatusText is still rebuilt through SetStatus2 from cr.StatusCode and cr.GetReasonPhrase(), and HttpVersion is still taken from cr. One difference is visible to callers: a reference to the Headers list obtained before ParseHeaders now holds the new headers afterwards, instead of the stale set. The file's header comment says the parsed header list is taken over, so I update it to say the headers are copied into the response's own list.

A test should parse a block with two headers into a response that already has five. It should check that Headers.Count is 2, that the list instance is the same object as before, and that the text matches. A concurrent test should run ParseHeaders against repeated GetHeaderText calls and confirm that no ArgumentOutOfRangeException escapes.

@@ -2,8 +2,8 @@
  * Models an HTTP response head on the shared header list: version, a numeric StatusCode and a
  * StatusText that SetStatus2 formats from the same code. Header text is built from the optional
  * status line and the headers in stored order, then encoded as a whole with Encoding. ParseHeaders
- * goes through HttpParser and, on success, takes the parsed version and header list and rebuilds
- * the status.
+ * goes through HttpParser and, on success, takes the parsed version, copies the parsed headers
+ * into its own list under the lock and rebuilds the status.
  */
 namespace Relay
 {
@@ -213,11 +213,28 @@
             if (cr == null)
                 return false;
             // StatusText is rebuilt through SetStatus2 from the parsed code and reason phrase
-            // instead of being copied. The parsed header list is adopted without a copy, and a
-            // parser exception gives false with nothing changed.
+            // instead of being copied. The parsed headers are copied into the existing list under
+            // the lock, so a reader holding the lock never has the list swapped out from under it,
+            // and a parser exception gives false with nothing changed.
             this.SetStatus2(cr.StatusCode, cr.GetReasonPhrase());
             this.HttpVersion = cr.HttpVersion;
-            this.Headers = cr.Headers;
+
+            try
+            {
+                Lock();
+
+                this.Headers.Clear();
+                foreach (HttpHeader h in cr.Headers)
+                {
+                    this.Headers.Add(h);
+                }
+            }
+
+            finally
+            {
+                Unlock();
+            }
+
             return true;
         }
     }
